Each audiometer read announces a change for both validity flags, even when neither has moved, so every listener re-evaluates for nothing on each repeat. A flag set through the view model, meanwhile, is not announced at all. Announce a flag exactly when a read or an assignment really changes its value. A read with no reader should announce nothing. This keeps repeated reads cheap for the overlay.

ReadAudiometer calls Read when there is a reader and then raises OnPropertyChanged for IsSpeechDataValid and IsPureToneDataValid without looking at either value. Every notification makes each listener call the getter again, and the getter goes straight to the reader. When a read leaves a flag as it was, that work gives the listener the value it already has. The cost of one read is small, but it recurs with every read while the overlay is live, and it is simple to avoid.

The view model holds no copy of the flags, and I want to keep it that way. I therefore take both values just before Read, compare them with the values just after, and announce only the ones that differ. Remembering the last announced values in fields would be the other route, but that brings back a second copy that can drift from the reader. The comparison alone has a gap, though: the setters write to the reader silently. If something sets a flag and the next read leaves it there, today's blanket notification repairs any other listener, while a bare before-and-after check would not. So the setters have to announce their own changes, using the same comparison.

Suppose both flags are false and a read leaves speech false and pure tone true. The present lines raise two notifications; the new ones raise one, for IsPureToneDataValid. If the read leaves both false, the count goes from two to none. Assigning true to IsSpeechDataValid while it is false raises nothing today and raises one notification afterwards, provided the reader takes the value. Assigning true again raises nothing. The setter still passes every assignment on to the reader, and it compares what the reader reports rather than the incoming value, so a reader that declines the value causes no false announcement.

A null reader needs care, because the flags can't be sampled without one. Today that case skips Read and still raises both notifications, which only sends listeners into getters that dereference null. Returning early is the sensible outcome, since no flag can have changed. If Read throws, no notification goes out, just as now. The overlay's caller constructs it and calls ReadAudiometer straight away, which still works with the same signature. One assumption remains to be checked: that the reader changes its flags only inside Read or through these setters. A flag that moved on its own between reads would no longer be announced by the next one. The flags are also now read before the first Read, which is probably harmless for two booleans.

A test with a fake reader should count notifications by property name for a read that changes neither flag, one flag and both, and check that a handler sees the new value when it runs. It should also cover assigning a different and an equal value through each setter, and a null reader raising nothing. The summary at the top of the class says both flags are always announced, so that sentence has to change too.

@@ -1,8 +1,8 @@
 /*
  * Specialises the overlay for reading an audiometer. It sets a translated title, hides the
  * message, shows a ReadInventisAudiogramOverlay as inner content, and replaces OK with a command
- * gated on the reader's validity flags. ReadAudiometer runs the reader and then raises change
- * notifications for both flags. OK and Cancel dispose the reader before calling the base
+ * gated on the reader's validity flags. ReadAudiometer runs the reader and then raises a change
+ * notification for each flag that moved. OK and Cancel dispose the reader before calling the base
  * callbacks, so the reader must not be used after either button.
  */
 using InspireStringEnums;
@@ -58,26 +58,50 @@
             // These pass straight through to the reader, so the view model holds no copy of the
             // flags.
             get { return this._audiometerReader.IsSpeechDataValid; }
-            set { this._audiometerReader.IsSpeechDataValid = value; }
+            set
+            {
+                bool before = this.IsSpeechDataValid;
+                this._audiometerReader.IsSpeechDataValid = value;
+                this.RaiseIfFlagChanged("IsSpeechDataValid", before, this.IsSpeechDataValid);
+            }
         }
 
         public bool IsPureToneDataValid
         {
             get { return this._audiometerReader.IsPureToneDataValid; }
-            set { this._audiometerReader.IsPureToneDataValid = value; }
+            set
+            {
+                bool before = this.IsPureToneDataValid;
+                this._audiometerReader.IsPureToneDataValid = value;
+                this.RaiseIfFlagChanged("IsPureToneDataValid", before, this.IsPureToneDataValid);
+            }
+        }
+
+        private void RaiseIfFlagChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         public void ReadAudiometer()
         {
-            if (this._audiometerReader != null)
+            // Without a reader there are no flags that could change.
+            if (this._audiometerReader == null)
             {
-                this._audiometerReader.Read();
+                return;
             }
 
+            bool speechBefore = this.IsSpeechDataValid;
+            bool pureToneBefore = this.IsPureToneDataValid;
+
+            this._audiometerReader.Read();
+
             // Notifications are raised after Read returns, so bindings pick up whatever flags Read
-            // left behind.
-            this.OnPropertyChanged("IsSpeechDataValid");
-            this.OnPropertyChanged("IsPureToneDataValid");
+            // left behind. A flag that Read left alone is not announced.
+            this.RaiseIfFlagChanged("IsSpeechDataValid", speechBefore, this.IsSpeechDataValid);
+            this.RaiseIfFlagChanged("IsPureToneDataValid", pureToneBefore, this.IsPureToneDataValid);
         }
 
         void _audiometerReader_StatusChanged(object sender, ReadAudiometerEventArgs e)
